Batch can only split a sequence by item count. When items differ in size, such as text fragments or byte blocks bound for a receiver with a total limit, a count says nothing about how heavy a batch becomes. Batch should also accept a maximum total weight with a caller-supplied weight per item, alone or together with a count. Order is kept, an item heavier than the limit travels alone, a negative weight counts as zero, and an unusable limit or missing weight function is handled like a bad batch size today. Count-only calls must keep yielding the same batches, though a huge count should no longer reserve memory up front.

Batch has exactly one way to close a batch: the index reaches batchSize. Everything in the method follows from that. It allocates an array of batchSize slots, fills it through the index, hands it out when it is full, and trims whatever is left at the end. Nothing in the loop looks at the item itself, so a caller whose items vary in size has no way to say how much a batch may hold in total.

A concrete case shows the gap. Take five items whose sizes are 4, 3, 5, 12 and 1, and a receiver that accepts at most 10 units at a time. With a batchSize of 3 the present code yields the items sized 4, 3 and 5, which total 12, and then 12 and 1, which total 13. Both go over the limit. Lowering batchSize to 2 helps the first batch, but then 5 and 12 land together at 17. Only a batchSize of 1 avoids needless overruns, and that defeats the point of batching.

What I want is a greedy, order-preserving split with two limits, count and weight, where either one can close a batch. With a count of 3 and a weight limit of 10, the same input gives 4 and 3, then 5, then 12, then 1. The item of 12 still exceeds the limit, but no split of a sequence can fix that, since the item is indivisible. Putting it alone is the most useful answer: nothing is lost, and the caller can recognise a batch of one that is too heavy and decide what to do.

I considered writing a separate weighted iterator next to the existing one. That would leave two loops that both store, close and flush, with the same subtle rule that a batch already handed out must not be overwritten. I would rather have one iterator that knows both limits and let the count-only signature forward to it with a weight of zero for every item and long.MaxValue as the limit. Under those values the weight test can never close a batch, so the count alone decides, as it does now.

The count-only signature stays exactly as it is, including the parameter name batchSize, so source code that calls it should still compile. The two weighted forms take three and four arguments counting the source, against two for the old one, so overload resolution has nothing to confuse. One takes only a weight limit and passes int.MaxValue for the count, because a caller with a size limit often has no opinion on the number of items.

That int.MaxValue makes the current storage unusable. The present code allocates new T[batchSize] before it reads a single item, so a very large batchSize asks for a very large array even for a three-item source. It also allocates another full array right after each full batch, even if the source has ended. With weight limits most batches close before the count is reached, so that waste would become the normal case. A list that grows with the items, copied to an exact-length array when a batch closes, avoids both.

The price is one copy per full batch, which the current code does not make because it hands out its working array. I accept that. The list keeps its capacity after Clear, so after the first batches it rarely needs to grow, and each batch costs one array of the right length. The guarantee that an earlier batch is never overwritten holds too, since ToArray always produces separate storage for a non-empty list.

There is a small effect on the concrete type. Today full batches are arrays and the trailing partial batch is a List, both seen as IReadOnlyList. With the new storage every batch is an array. Code that casts to an array would already fail on the trailing batch, and code that casts to a List would already fail on the full ones, so no caller can sensibly rely on either cast across a whole sequence. Arrays everywhere is the choice that disturbs least.

The weight test needs care with arithmetic. Writing it as the current weight plus the item weight compared with the limit could overflow if a selector returns something near long.MaxValue. I compare the item weight with the limit minus the current weight instead. Weights are never negative and the limit is positive, so the subtraction cannot overflow. The addition in the buffer is safe as well: either the buffer is empty and its weight is zero, or the item has just been found to fit.

The comparison also settles what follows an oversized item. After the item of 12 with a limit of 10, the remaining room is minus 2, so even a zero-weight item does not fit and starts a new batch. That keeps the rule that an overweight item travels alone without a special case. An item that brings the total to exactly the limit does fit, because the test is less than or equal, and the batch then stays open until the next item fails to fit, the count is reached or the source ends.

Negative weights make no sense here, but a selector could return one by mistake, and it would create room that does not exist. Clamping to zero inside the iterator keeps the running total honest. Throwing would be harsher than the way this method treats bad arguments, where it calls FailuresService.Investigate and yields nothing. For a maxWeight of zero or less, or a null selector, I follow that path with the same message, and the check still runs only when enumeration starts.

Laziness deserves a thought. When the count is reached, the batch is yielded at once, before another item is pulled, which matches the present timing. When the weight closes a batch, the iterator must already have pulled the item that did not fit, and it holds that item until the consumer asks for more. A consumer that stops there has read one source item beyond what it received. That is inherent in a limit that depends on the next item, and the documentation comment should say so.

I put the bookkeeping into a small private nested class rather than keeping a list, a weight and two limits as locals. The iterator flushes in three places, and each has to copy, clear and reset the weight together. Forgetting the weight reset in one of them would quietly produce batches that are too small. A single Flush method makes that mistake impossible, and the loop reads as the rule it implements: make room, add, close if full.

Tests should pin the count-only form first: five items with batchSize 2 give two pairs and a single, four items give two pairs with no empty batch at the end, and an empty source gives nothing. For weights I would check the 4, 3, 5, 12, 1 example, a total that hits the limit exactly, an oversized first item with no empty batch before it, a negative weight, and a count that closes before the weight does. One more test should hold an earlier batch while enumerating on and confirm its contents do not change, and another should pass int.MaxValue as batchSize for a short source.

@@ -1,7 +1,7 @@
 /*
  * General helpers for sequences and arrays: searching by predicate, slicing and concatenating
  * arrays, and wrapping a single element in a collection. Several lazy iterators filter nullable
- * projections, split a sequence into fixed-size batches, or stop an enumeration once a
+ * projections, split a sequence into batches by count or weight, or stop an enumeration once a
  * cancellation token is set. They are independent of one another and keep no shared state.
  */
 using System;
@@ -92,36 +92,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits a sequence into batches of batchSize items; only the last batch may be shorter.
+        /// </summary>
         public static IEnumerable<IReadOnlyList<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
+        {
+            // Every item weighs nothing here, so only the count can close a batch.
+            return source.Batch(batchSize, long.MaxValue, _ => 0);
+        }
+
+        /// <summary>
+        /// Splits a sequence into batches whose total weight stays within maxWeight, with any number
+        /// of items in each.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<T>> Batch<T>
+            (this IEnumerable<T> source,
+             long maxWeight,
+             Func<T, long> weightSelector)
+        {
+            return source.Batch(int.MaxValue, maxWeight, weightSelector);
+        }
+
+        /// <summary>
+        /// Splits a sequence, in order, into batches of at most batchSize items whose total weight
+        /// stays within maxWeight. An item heavier than maxWeight is returned in a batch of its own.
+        /// </summary>
+        /// <remarks>
+        /// A batch closed by weight is returned after the item that did not fit has been read from
+        /// source; that item opens the next batch.
+        /// </remarks>
+        public static IEnumerable<IReadOnlyList<T>> Batch<T>
+            (this IEnumerable<T> source,
+             int batchSize,
+             long maxWeight,
+             Func<T, long> weightSelector)
         {
             // Because this is an iterator, the argument check runs only when enumeration starts,
             // and invalid arguments produce an empty sequence.
-            if (source is null || batchSize <= 0)
+            if (source is null || batchSize <= 0 || maxWeight <= 0 || weightSelector is null)
             {
                 FailuresService.Investigate("Batch called with invalid arguments");
                 yield break;
             }
 
-            var batch = new T[batchSize];
-            var index = 0;
+            var buffer = new BatchBuffer<T>(batchSize, maxWeight);
             foreach (var item in source)
             {
-                batch[index++] = item;
-                if (index == batchSize)
-                {
-                    yield return batch;
-                    // A fresh array is allocated after each full batch, so a batch already handed
-                    // out is never overwritten; 5 items with batchSize 2 give [a,b], [c,d], [e].
-                    batch = new T[batchSize];
-                    index = 0;
-                }
-            }
-
-            if (index > 0)
-            {
-                // The last partial batch is trimmed to the items actually filled, leaving out the
-                // unused default slots.
-                yield return batch.Take(index).ToList();
+                // A negative weight counts as zero, so it cannot make room for later items.
+                var itemWeight = Math.Max(0L, weightSelector(item));
+                if (!buffer.HasRoomFor(itemWeight))
+                {
+                    yield return buffer.Flush();
+                }
+
+                buffer.Add(item, itemWeight);
+                if (buffer.IsFull)
+                {
+                    // A full batch is handed out before the next item is pulled from source;
+                    // 5 items with batchSize 2 give [a,b], [c,d], [e].
+                    yield return buffer.Flush();
+                }
+            }
+
+            if (!buffer.IsEmpty)
+            {
+                yield return buffer.Flush();
             }
         }
 
@@ -171,5 +206,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the items of the batch being built and tracks their total weight.
+        /// </summary>
+        private sealed class BatchBuffer<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly int maxCount;
+            private readonly long maxWeight;
+            private long weight;
+
+            public BatchBuffer(int maxCount, long maxWeight)
+            {
+                this.maxCount = maxCount;
+                this.maxWeight = maxWeight;
+            }
+
+            public bool IsEmpty => items.Count == 0;
+
+            public bool IsFull => items.Count >= maxCount;
+
+            public bool HasRoomFor(long itemWeight)
+            {
+                // An empty buffer takes any item, however heavy. Subtracting instead of adding
+                // keeps very large weights from overflowing.
+                return IsEmpty || itemWeight <= maxWeight - weight;
+            }
+
+            public void Add(T item, long itemWeight)
+            {
+                items.Add(item);
+                weight += itemWeight;
+            }
+
+            public T[] Flush()
+            {
+                // The items are copied out, so reusing the list never alters an earlier batch.
+                var batch = items.ToArray();
+                items.Clear();
+                weight = 0;
+                return batch;
+            }
+        }
     }
 }
